The head height settings hold height, density and gravity as bare numbers whose meaning depends on the selected unit system. Choosing the other system today only changes how those numbers are read: 50 cm silently becomes 50 in, and the default water density of 1000 becomes 1000 lb/ft³. We want a way to switch a height correction configuration between metric and US customary units so that it still describes the same physical column, in both directions. Plain assignment of the unit system must keep behaving as it does now, the SI values callers read must not change, and the temperature setting stays untouched.

HeightCorrectionConfig keeps Height, Density and Gravity in whatever units UnitsType names, and the three getters GetHeight_SI, GetDensity_SI and GetGravity_SI turn them into SI. That direction is complete. The opposite one is missing: nothing here takes an SI quantity and writes it back in the entry units. So when UnitsType moves from METRIC to English, the numbers stay put and their meaning changes under them. Anyone who wants to offer a unit switch has to repeat the conversion factors, which at present are literals inside the getters.

The defaults make this worse. Density starts at 1000 and Gravity at 9.80665, and both are sensible only in METRIC. A configuration that is created and then simply set to English reads its density as 1000 lb/ft³ and its gravity as 9.80665 ft/s². ControlBoard passes the three SI getters straight into its height correction calculation, so a misread number probably goes into the corrected pressure without anything looking broken.

Take a default configuration with Height 50. In METRIC the getters give 0.5 m, 1000 kg/m³ and 9.80665 m/s², and density times gravity times height comes to about 4.9 kPa. Assign English and the same numbers give 1.27 m, 16018.463 kg/m³ and about 2.989 m/s², a product of roughly 60.8 kPa. With a real conversion the stored numbers become about 19.685 in, 62.428 lb/ft³ and 32.174 ft/s², and the getters return the original SI values to within floating point rounding. The other way round, 10 in assigned to METRIC reads as 0.1 m today, while a conversion stores 25.4 cm and still reads as 0.254 m.

The tempting place for this is the UnitsType setter, and I reject it. Object initializers, deserializers and code that copies settings all assign the properties one at a time, and the order matters if the setter rescales. ControllerConfigHelper already assigns Height, Density and Gravity one after another from its own options; if UnitsType were set after them, a converting setter would corrupt numbers that are already in the right units. So the property stays a plain auto-property and the conversion is an explicit method, ConvertTo. Its comment on UnitsType says which of the two does what, because the difference is easy to miss.

ConvertTo goes through SI rather than holding a table of direct factors for each direction. It reads the three getters while the old UnitsType still applies, sets the new one, then writes the values through three setters that mirror the getters. The order is essential: reading after the switch would bring back exactly the misreading I am trying to avoid. The setters are public because a caller holding an SI height has the same need, and they write in whichever units the configuration currently uses.

Getter and setter must agree on their factors, so I lift 100, 0.0254, 16.018463 and 0.3048 into private constants used by both. The arithmetic in the getters keeps its form, height still being divided by 100 in METRIC and not multiplied by 0.01, so existing callers get bit for bit what they get now. Methods and private constants also add no public property, which means a property-based serializer has nothing new to store.

Some edge cases need a decision. The enum has several names for each value: si, METRIC and Metric are all 0, uscustomary and English are both 1. Comparison is by value, so converting from METRIC to si is a no-op, and I return early there so the numbers are not disturbed by needless rounding. A short comment on the enum records that the names are aliases. Zero and negative heights simply scale. An undefined enum value is treated as English by the getters, and the setters use the same test, so the two stay consistent.

Temperature is deliberately left out. TemperatureValue has its own TemperatureUnit, which does not follow UnitsType, so rescaling it would be wrong; I note that beside the property. I also note that the Density and Gravity defaults are METRIC figures, since changing them by unit system would alter what existing configurations produce. Rounding for display belongs to whichever screen shows the number, because rounding inside the conversion would shift the physical value.

Tests should pin the round trip: convert a METRIC configuration to English and back and compare all three fields within a small tolerance, and check that the SI getters agree before and after each step. They should also check the 10 in to 25.4 cm case, that converting to an alias of the current system leaves the numbers exactly equal, that TemperatureUnit and TemperatureValue do not move, and that assigning UnitsType directly still leaves Height, Density and Gravity as they were.

@@ -3,6 +3,9 @@
 
 namespace Xmas12.Business.Config
 {
+    /// <summary>
+    /// Unit systems: si, METRIC and Metric are names of one system, uscustomary and English of the other.
+    /// </summary>
     public enum UnitsType
     {
         si = 0,
@@ -39,20 +42,55 @@
 
     public class HeightCorrectionConfig
     {
+        // Factors between the entry units and SI, shared by the SI getters and setters.
+        private const double HeightDivisor_Metric = 100;
+        private const double HeightFactor_English = 0.0254;
+        private const double DensityFactor_English = 16.018463;
+        private const double GravityFactor_English = 0.3048;
+
         public bool Enable { get; set; }
+        /// <summary>
+        /// Units that Height, Density and Gravity are read in. Setting it leaves their numbers as they stand;
+        /// use <see cref="ConvertTo"/> to switch units and keep the physical values.
+        /// </summary>
         public UnitsType UnitsType { get; set; }
         /// <summary>Height in cm (METRIC) or in, as the head height screen enters it.</summary>
         public double Height { get; set; }
-        /// <summary>Medium density in kg/m³ (METRIC) or lb/ft³.</summary>
+        /// <summary>Medium density in kg/m³ (METRIC) or lb/ft³. The default is a METRIC value.</summary>
         public double Density { get; set; } = 1000;
-        /// <summary>Gravity in m/s² (METRIC) or ft/s².</summary>
+        /// <summary>Gravity in m/s² (METRIC) or ft/s². The default is a METRIC value.</summary>
         public double Gravity { get; set; } = 9.80665;
+        /// <summary>Unit of TemperatureValue; it does not follow UnitsType.</summary>
         public Unit TemperatureUnit { get; set; }
         public double TemperatureValue { get; set; } = 20;
 
-        public double GetHeight_SI() => UnitsType == UnitsType.METRIC ? Height / 100 : Height * 0.0254;
-        public double GetDensity_SI() => UnitsType == UnitsType.METRIC ? Density : Density * 16.018463;
-        public double GetGravity_SI() => UnitsType == UnitsType.METRIC ? Gravity : Gravity * 0.3048;
+        public double GetHeight_SI() => UnitsType == UnitsType.METRIC ? Height / HeightDivisor_Metric : Height * HeightFactor_English;
+        public double GetDensity_SI() => UnitsType == UnitsType.METRIC ? Density : Density * DensityFactor_English;
+        public double GetGravity_SI() => UnitsType == UnitsType.METRIC ? Gravity : Gravity * GravityFactor_English;
+
+        /// <summary>Stores a height given in m in the current units.</summary>
+        public void SetHeight_SI(double height) => Height = UnitsType == UnitsType.METRIC ? height * HeightDivisor_Metric : height / HeightFactor_English;
+        /// <summary>Stores a density given in kg/m³ in the current units.</summary>
+        public void SetDensity_SI(double density) => Density = UnitsType == UnitsType.METRIC ? density : density / DensityFactor_English;
+        /// <summary>Stores a gravity given in m/s² in the current units.</summary>
+        public void SetGravity_SI(double gravity) => Gravity = UnitsType == UnitsType.METRIC ? gravity : gravity / GravityFactor_English;
+
+        /// <summary>Switches to the given units and rescales Height, Density and Gravity to the same physical values.</summary>
+        public void ConvertTo(UnitsType unitsType)
+        {
+            if (unitsType == UnitsType)
+                return;
+
+            // Read everything before the switch: the getters depend on the current units.
+            double height = GetHeight_SI();
+            double density = GetDensity_SI();
+            double gravity = GetGravity_SI();
+
+            UnitsType = unitsType;
+            SetHeight_SI(height);
+            SetDensity_SI(density);
+            SetGravity_SI(gravity);
+        }
     }
 
     public class StabilityConfig
